Whoever creates a job or WCF composition root can vary only the database context. Code that creates one from the concrete factory should also be able to supply registrations for that single root, taking precedence over the standard ones and staying out of other roots. Existing calls must behave as before.

Both CreateJobCompositionRoot and CreateWcfCompositionRoot take a nested container from _baseContainer, hand it to a new root with the dbContext, and return the root. The nested container is a local variable, so nothing in these methods lets a caller add a registration to it. A job that needs its own implementation of one service would have to put it in the shared base, where every other job and WCF root would pick it up too. The nested container is already the right scope, since registrations added to it stay local, as the comment in the job method says.

I add an overload to each method that takes an Action<ConfigurationExpression>, the type the container's own Configure method accepts. A constructor argument on the factory would be the wrong scope, because it would apply to every root. It would also be risky: the program registers PrmAppServerCompositionRootFactory as the singleton for ICompositionRootFactory, so the container picks the constructor, and a longer one could change how the factory is built. The overloads sit on the concrete class only, so code holding the interface does not see them. Extending the interface is a separate decision, because any other implementer would have to follow.

Order matters. The root's constructor adds the per-database registry, so I call Configure after constructing the root, and the caller's default for a type then comes last and wins. The limit is that anything the constructor resolves eagerly would already be fixed; that still has to be checked in the two root classes. The one-argument methods keep their bodies and do not pass through an empty configuration, so their path is unchanged.

Take databases A and B, and a job for A that needs a fixed clock. Today CreateJobCompositionRoot(a) can only give the clock from the standard registrations. With x => x.For<IClock>().Use(fixedClock) as second argument, the root for A resolves fixedClock, while CreateJobCompositionRoot(b) still gets the standard one. Tests should pin down that isolation, the precedence over a type the per-database registry also registers, and the same two points for WCF roots.

@@ -44,6 +44,18 @@
             return new AppServerJobCompositionRoot(nestedContainer, dbContext);
         }
 
+        public ICompositionRoot CreateJobCompositionRoot(IDBContext dbContext, Action<ConfigurationExpression> configure)
+        {
+            IContainer nestedContainer = _baseContainer.GetNestedContainer();
+            var compositionRoot = new AppServerJobCompositionRoot(nestedContainer, dbContext);
+
+            // The root's constructor adds the per-database registry, so the caller's registrations
+            // are applied after it in order to take precedence. They stay local to this root.
+            nestedContainer.Configure(configure);
+
+            return compositionRoot;
+        }
+
         public ICompositionRoot CreateWebApiCompositionRoot(IServiceConfigurationRepository serviceConfigurationRepository)
         {
             var webApiRegistry = new WebApiRegistry(_appServerAuditor, _mapper, _objectContextFactory, serviceConfigurationRepository);
@@ -64,6 +76,17 @@
             return new AppServerWcfCompositionRoot(nestedContainer, dbContext);
         }
 
+        public ICompositionRoot CreateWcfCompositionRoot(IDBContext dbContext, Action<ConfigurationExpression> configure)
+        {
+            IContainer nestedContainer = _baseContainer.GetNestedContainer();
+            var compositionRoot = new AppServerWcfCompositionRoot(nestedContainer, dbContext);
+
+            // Applied last for the same reason as in the job overload.
+            nestedContainer.Configure(configure);
+
+            return compositionRoot;
+        }
+
         public void Dispose()
         {
             // Disposing the factory disposes the shared base container that the nested job and WCF
